The sun on and sun off thresholds for global radiation can be set to any values with no notice. If the on threshold ends up at or below the off threshold, the sun detection has no hysteresis band and will probably toggle the blinds back and forth, or behave inconsistently. After either threshold is set, the user should be warned when the pair is inverted or equal.

The two threshold handlers, txtGlobSunOnThreshold_DoubleClick and txtGlobSunOffThreshold_DoubleClick, work like every other double-click handler in this class. Each calls hClass.ShowSetDlg with its own text box and its own variable, Cnt_nviSunGlobRad_UCPTsunOnThreshold or Cnt_nviSunGlobRad_UCPTsunOffThreshold, and then returns. Each value is set on its own. Nothing relates the two, although they only make sense as a pair. Sun detection switches on when radiation rises above the on threshold and off when it falls below the off threshold, so the on threshold has to be the higher one. Today the operator can set on = 500 and off = 600, and the control accepts it silently. The device then has no dead band, and near those levels the sun state probably flips on every reading.

I want the check in this class and not in the dialog. ShowSetDlg is shared by every double-click handler here, and only this pair has a relation between two values. I also do not want to block or revert the value. I do not know how ShowSetDlg writes to the device, and the operator may be changing both thresholds in turn, so the pair can be briefly inverted on purpose. A warning after the dialog closes tells the operator about the problem without getting in the way. I put the comparison in one private helper that both handlers call after ShowSetDlg. That way the order of editing does not matter: whichever value is set second produces the warning or clears the concern. The helper goes near the top of the class with its own summary.

The helper reads both text boxes with double.TryParse. If either one does not parse, for example because it is empty before the first refresh or carries a unit, it returns without a warning and does not guess. The comparison is onThreshold <= offThreshold, so equal values also warn, since equal values leave no hysteresis either. It uses MessageBox with a warning icon and OK only. System.Windows.Forms is already imported, so nothing new is needed. One thing still has to be checked: I assume ShowSetDlg writes the new value back into the text box it is given, since that is probably why the box is passed in. If the box only updates on a later refresh, the check would compare the previous values.

Examples: with on = 300 and off = 100, nothing changes and no message appears. With on = 500 and off = 600, today nothing happens. With the new lines, the warning reports 500 against 600. With on = 400 and off = 400, the warning appears as well. If the operator cancels the dialog while the pair is already inverted, the warning still appears. That is acceptable, because the stored pair really is inconsistent.

A test should pin down that equal values warn, that on above off stays silent, and that text which does not parse is skipped. No other handler and no public member changes, so the code that creates the control and calls InitForm or CheckChanged is unaffected.

@@ -5,6 +5,28 @@
 {
 	public partial class MoCoControl : MoCoInterface
     {
+        /// <summary>
+        /// The sun detection switches on above the on threshold and off below the off threshold.
+        /// If the on threshold is not above the off threshold there is no hysteresis band left,
+        /// so the user is warned after either value has been set. Values that cannot be read as
+        /// numbers are left unchecked.
+        /// </summary>
+        private void CheckSunThresholds()
+        {
+            double onThreshold;
+            double offThreshold;
+            if (!double.TryParse(txtGlobSunOnThreshold.Text, out onThreshold) ||
+                !double.TryParse(txtGlobSunOffThreshold.Text, out offThreshold)) {
+                return;
+            }
+            if (onThreshold <= offThreshold) {
+                MessageBox.Show(
+                    "The sun on threshold (" + txtGlobSunOnThreshold.Text.Trim() +
+                    ") should be higher than the sun off threshold (" + txtGlobSunOffThreshold.Text.Trim() + ").",
+                    "Sun thresholds", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         /// <summary>
         /// Each handler passes its own text box rather than casting sender, so a handler stays
         /// bound to one box and one variable even if it is wired to another control's event.
@@ -98,10 +120,12 @@
         private void txtGlobSunOnThreshold_DoubleClick(object sender, EventArgs e)
         {
             hClass.ShowSetDlg(txtGlobSunOnThreshold, VAR_NAME.Cnt_nviSunGlobRad_UCPTsunOnThreshold, " ");
+            CheckSunThresholds();
         }
         private void txtGlobSunOffThreshold_DoubleClick(object sender, EventArgs e)
         {
             hClass.ShowSetDlg(txtGlobSunOffThreshold, VAR_NAME.Cnt_nviSunGlobRad_UCPTsunOffThreshold, " ");
+            CheckSunThresholds();
         }
         private void txbLocationLabel_TextChanged(object sender, EventArgs e)
         {
